Callers that need every active mode off (hold, inrush, record, relative), apart from the ones they name, have to call the "turn states off" check over and over. Each call only clears the first active mode it finds. I want an opt-in way to clear all of them in one awaited call, in the same order as today. Existing calls must behave exactly as they do now.

ALL_STATE_OFF_Check takes a path string naming the modes to leave alone. It walks an if/else-if chain in the order HOLD, INRUSH, REC, REL. The first branch whose condition holds sends the matching SETCommand. It then polls every 50 ms until that state changes, waits 100 ms more and returns true. Because the chain is else-if, one call turns off at most one mode. The doc comment says so outright: a caller that needs all of them off must call again. The callers I know of pass a single keyword such as "REL" or "FUNCTION" and await one call. Any code that wants a clean slate has to repeat that call with no signal for when to stop, because the method always returns true.

The fix I want is an optional allModes parameter that defaults to false. Existing calls like ALL_STATE_OFF_Check("HOLD") then compile and behave exactly as before. When the flag is true, the method loops over the existing single-pass behaviour and stops once nothing outside path is still active. To know when to stop I need a predicate that mirrors the four branch conditions exactly. I'll write it as a small private method. The alternative is to make the single pass report whether it did anything, which means changing every branch's tail. That alternative also turns the public return value into something else, though today's callers discard it. The separate predicate leaves the existing branches untouched.

The predicate has to match the entry conditions, not the wait conditions. REL is entered only when States_REL is ON, even though the wait runs until it reads OFF. REC is entered whenever States_REC is not OFF. If the predicate asked for REL to be exactly OFF, a REL state that is neither ON nor OFF would keep the loop spinning while the single pass did nothing. Mirroring the branch conditions guarantees that every loop iteration enters a branch. Each pass still waits for its own mode to leave the active state, so the loop makes progress as fast as the device reports. Termination still depends on the device answering, exactly as it does for a single call today.

Take path "REL" with HOLD reported ON and REC reported MIN. Today one call turns HOLD off and returns true, and REC stays MIN. With allModes true, the first pass turns HOLD off. The predicate then still sees REC not OFF, so a second pass sets Set_Rec to OFF and runs SET_BT_REC. After that the predicate is false and the call returns true. With path "REC" and only REC active, the predicate is false from the start and nothing is sent, the same as a single call today.

The doc comment needs updating so it no longer tells callers they must call again when the flag exists. A test should pin three things. With the flag off, only one mode is cleared. With the flag on and several modes active, they are cleared in HOLD, INRUSH, REC, REL order. Modes named in path are never touched under either setting.

@@ -332,11 +332,23 @@
 
         /// <summary>
         /// path names the modes to leave alone; for example, a path containing "HOLD" keeps hold
-        /// on. Only the first active mode not named is turned off, in the order HOLD, INRUSH, REC,
-        /// REL, so a caller that needs all of them off must call again.
-        /// </summary>
-        public async Task<bool> ALL_STATE_OFF_Check(string path)
-        {
+        /// on. Without allModes only the first active mode not named is turned off, in the order
+        /// HOLD, INRUSH, REC, REL. With allModes set, the call repeats until no mode outside path
+        /// is still active, so one call turns all of them off in that same order.
+        /// </summary>
+        public async Task<bool> ALL_STATE_OFF_Check(string path, bool allModes = false)
+        {
+            if (allModes)
+            {
+                // Each single pass waits until the mode it chose has left its active state, so
+                // the loop ends once the check finds nothing left to turn off.
+                while (Has_State_To_Turn_Off(path))
+                {
+                    await ALL_STATE_OFF_Check(path);
+                }
+                return true;
+            }
+
             if (!path.Contains("HOLD") && States_HOLD == CLAMP_METER_HOLD_STATE.ON)
             {
                 SETCommand.Execute(ClampMeter_Command.SET_BT_HOLD_OFF);
@@ -382,6 +394,19 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// True when ALL_STATE_OFF_Check would turn a mode off for this path. The conditions match
+        /// its branches exactly, including REL counting as active only when reported ON.
+        /// </summary>
+        private bool Has_State_To_Turn_Off(string path)
+        {
+            return (!path.Contains("HOLD") && States_HOLD == CLAMP_METER_HOLD_STATE.ON)
+                || (!path.Contains("INRUSH") && States_INRUSH == CLAMP_METER_INRUSH_STATE.ON)
+                || (!path.Contains("REC") && States_REC != CLAMP_METER_REC_STATE.OFF)
+                || (!path.Contains("REL") && States_REL == CLAMP_METER_REL_STATE.ON);
         }
 
 
